The test helper that plays trades onto a chart trusts its arguments. If the count of live trades is larger than the number of trades, or negative, it never loads the indicator. The test then asserts against an indicator that never ran, and bucket values of zero can pass without proving anything. A zero volume is quietly played as a 0-lot sell. The helper should refuse inputs it cannot honour and say why. A test should pin down that the full range of live counts still loads the indicator and that bad inputs are rejected.

The second `Play` overload loads the indicator at exactly one point inside its loop: when `k == trades.Length - live`. After the loop it loads only when `live == 0`. For a count from 1 to `trades.Length`, `trades.Length - live` is a valid index, so the load happens just before the first live trade. With 0 it happens after the loop. Those are the only cases that work.

For any other count, the loop condition is never true and the `live == 0` fallback does not fire either. Take `live` = 2 with a single trade: `trades.Length - live` is −1, which `k` never equals. The same happens for −1, where `trades.Length - live` is 2 and the loop stops at `k` = 0. In both cases the trades land on the chart and `chart.AnswerRequests()` runs with nothing waiting. The helper then returns a chart whose indicator was never loaded. A test expecting `{ 0m, 0m, 0m, 0m }` from `Buckets` could pass against an indicator that never saw a trade, or fail in a confusing way far from the mistake. That is a defect in the helper's own logic, not in the indicator.

The volume mapping has a smaller hole of the same kind. `trades[k].Volume > 0 ? TradeDirection.Buy : TradeDirection.Sell` sends a 0 to the sell side with `Math.Abs(0)` = 0 lots. The helper's documentation says a positive volume is a buy and a negative one a sell, so zero has no meaning it could stand for. A typo of 0 where 10 was meant would silently become a 0-lot sell.

I could clamp `live` into range instead of refusing it. That would hide the typo: a test written with 5 live trades out of 4 would quietly run as 4. Refusing with an `ArgumentOutOfRangeException` that carries the value and the allowed range points straight at the faulty call. For a zero volume I throw an `ArgumentException` naming `trades`.

I am not changing the loading rule itself. It is correct for every count in range, and every existing test stays within it. Their counts are 0, 1, 2 and 5, each against at least as many trades, and no trade has volume 0. None of them starts throwing. The checks go at the very top of the second overload, before any trade is added, so nothing reaches the chart when the arguments are wrong. The first overload only builds a chart and delegates, so it inherits the checks. Its summary gets one sentence stating the allowed range and the nonzero-volume rule. The second overload's summary notes that it refuses anything else. `At` and `Buckets` are untouched. Tests that call `chart.AddTrade` directly, such as the one using `TradeDirection.Between`, do not go through the helper and are unaffected.

The new test pins down both sides of the boundary. The upper edge is a live count equal to the number of trades. `Play(all, 1, ("08:27:10", 5))` must load before the first and only trade, so bar 0 should read `{ 0m, 5m, 0m, 0m }`. The 5-lot buy lies outside "1 only", inside "2+", below "10+", and the fourth bucket is off by default. The lower edge, 0, is already covered by the existing tests that load after all history.

Then come the three refusals. Today `live` = 2 with one trade and `live` = −1 both return an unloaded indicator; with the change each throws `ArgumentOutOfRangeException`. A zero volume among otherwise valid trades throws `ArgumentException`. Xunit's `Assert.Throws` matches the exact type, so the two kinds must stay distinct.

The `Play` helpers are private to this test class, so no other code depends on them. The observable differences are confined to calls that were broken anyway.

@@ -16,7 +16,11 @@
     /// </summary>
     private static readonly DateTime Day = new DateTime(2026, 12, 9);
 
-    /// <summary>Trades are (time of day, volume): a buy when positive, a sell when negative. The last <paramref name="live"/> are played live.</summary>
+    /// <summary>
+    /// Trades are (time of day, volume): a buy when positive, a sell when negative. The last
+    /// <paramref name="live"/> are played live, so it lies between 0 and the number of trades, and
+    /// no volume may be zero.
+    /// </summary>
     private static Chart Play(VelmeNo indicator, int live, params (string Time, int Volume)[] trades)
     {
         var chart = new Chart(TimeSpan.FromMinutes(1));
@@ -25,10 +29,19 @@
 
     /// <summary>
     /// Trades before the last live ones only become the chart's history, which the indicator sees
-    /// once the feed answers its request.
+    /// once the feed answers its request. Any other live count, or a trade without a side, is
+    /// refused.
     /// </summary>
     private static Chart Play(Chart chart, VelmeNo indicator, int live, params (string Time, int Volume)[] trades)
     {
+        // A count outside 0 to trades.Length never reaches the load below, which would leave the
+        // indicator unloaded and every bucket reading zero whatever it does.
+        if (live < 0 || live > trades.Length)
+            throw new ArgumentOutOfRangeException(nameof(live), live, $"between 0 and {trades.Length} trades can be played live");
+        // A zero volume is neither a buy nor a sell, yet it would be played as a 0-lot sell.
+        if (trades.Any(trade => trade.Volume == 0))
+            throw new ArgumentException("every trade needs a nonzero volume, whose sign gives its side", nameof(trades));
+
         for (int k = 0; k < trades.Length; k++)
         {
             // Loading just before the first live trade makes every earlier trade history and every
@@ -232,4 +245,21 @@
         Assert.Equal(new[] { 0m, -3m, 0m, 0m }, Buckets(indicator, 0));
         Assert.Contains("would not serve session history", Drawn(chart));
     }
+
+    [Fact]
+    public void PlayLoadsTheIndicatorForEveryLiveCountItAcceptsAndRefusesTheRest()
+    {
+        // With every trade live, the indicator is still loaded before the first one.
+        var all = new VelmeNo();
+        Play(all, 1, ("08:27:10", 5));
+
+        Assert.Equal(new[] { 0m, 5m, 0m, 0m }, Buckets(all, 0));
+
+        // More live trades than there are, or fewer than none, could never reach the load, so
+        // the buckets of an indicator that never ran would be asserted.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play(new VelmeNo(), 2, ("08:27:10", 5)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play(new VelmeNo(), -1, ("08:27:10", 5)));
+        // A zero volume names no side, so it is refused rather than played as a sell.
+        Assert.Throws<ArgumentException>(() => Play(new VelmeNo(), 0, ("08:27:10", 5), ("08:27:20", 0)));
+    }
 }
